A general settings read can produce a row of values the device never sent. The row appears as soon as the occupancy override reply arrives, so any earlier value that got no reply shows up as 0. When a second general read is requested before the first has finished, the two also share one set of values, and one node's settings can end up in the other's row. A general read should yield a row only when all six values have arrived within that same read, and otherwise leave the table empty. A repeated reply must not produce a second row. Complete reads must keep giving the same values.

A general read is six separate requests against FEATURE_MB, and the replies come back one by one through HandleGeneralMessage. Each reply is recognised by its address and stored in _generalDataReadBuffer. Only the OCCUPANCY_MODE_OVERRIDE branch does more: it stores its own value and then calls AddGeneralRow. So the code treats "the last request was answered" as if it meant "all requests were answered", and those are different statements.

The difference shows when one of the first five replies goes missing. Suppose REGION answers 2, APPLICATION_MODE does not answer, CALIBRATED_SETPOINT answers with the bytes 0x01 and 0x2C, and the remaining three answer normally. At present the buffer holds 2 for the region, 300 for the two-byte value, and 0 for the field that APPLICATION_MODE should have filled, because a fresh buffer starts every field at 0. The occupancy reply then adds the row, zero included. Nothing in that row tells a reader that the 0 was never sent. The comment over the reads already accepts that a missing last reply means no row. A missing reply anywhere else deserves the same outcome.

The second weakness is where the buffer is created. ReadGeneralData makes it when the read is requested, but the requests only go out later, inside the queued ReadGeneralMemory action. If two reads are requested before the first one runs, the second request replaces the first buffer and both queued actions then fill the same object. The field's comment promises that an earlier read cannot mix into a new row, and in this order of events it can.

A concrete case: a read of node A and a read of node B are both waiting. A answers 3 for REGION and completes, so its row is right. B's REGION reply is lost, but its occupancy reply arrives. Today B's row reports region 3, which is A's value. The other timing is no better. If B is requested after A's region reply has been stored, the buffer is swapped under A's feet and A's row reports region 0, although A did answer.

I want to fix both together, because each fix alone leaves a hole. Checking for completeness while still creating the buffer at request time would let the two reads share one idea of what has arrived. Moving the buffer without checking completeness would remove the mixing but still turn a lost reply into a 0. The read therefore needs to begin inside the queued action, with an empty buffer and an explicit set of values it is still waiting for.

For the outstanding set I use a dictionary keyed by offset, _pendingGeneralValues, refilled at the start of ReadGeneralMemory before the first request goes out. Filling it completely first matters: if replies are delivered while the requests are still being made, a set that grew one entry at a time could look empty after the first answer and add a row far too early.

The offsets, their lengths and the field each reply fills are currently spread over the request calls and a chain of address comparisons. Adding a third list for the outstanding set would make it easy for the three to drift apart. A value that is requested but never awaited brings back today's fault, and one that is awaited but never requested means no row ever appears. I prefer a single array, GeneralValues, that drives the requests, the outstanding set and the decoding. Each entry is a small private GeneralValue holding the offset, the length and a delegate that stores the reply.

With that in place the handler becomes short. It looks the address up among the outstanding values, returns if it is not there, stores the value, drops the entry, and calls AddGeneralRow when nothing is left. In the lost APPLICATION_MODE example, five entries are dropped and one remains, so no row is added. In the two-node example, B starts with a fresh buffer and six outstanding values, its REGION entry stays open, and A's 3 has nowhere to leak from.

An obvious alternative is a set of nullable fields, or a sentinel such as -1, in place of 0. That would push the problem onto whoever consumes the row, and it would put a value into the table that existing readers do not expect. An empty table is something they can already get today, when the occupancy reply is the one that goes missing. Another alternative is to give each read its own state object and capture it in the reply callback. That isolates reads more strictly, but it changes the signature of the protected HandleGeneralMessage. The queue probably runs one action at a time, which makes the field sufficient; that, and whether replies can arrive after their action has ended, still has to be checked in the base class.

Two smaller effects follow from looking up outstanding values. A repeated occupancy reply adds a second row today, because every such reply ends in AddGeneralRow. Afterwards the entry is already gone and the repeat is ignored. A repeat of any other offset no longer overwrites the value stored first. Addresses outside the six are ignored, as they are now. Completion also no longer depends on which reply comes last, although I keep the request order exactly as it is, because the device side may be used to it.

Decoding stays the same. The two-byte value is still combined high byte first, so 0x01 and 0x2C still give 300, and every other value is still the first data byte. Some pairings read oddly, such as the APPLICATION_MODE reply going into CalibratedSetpoint and the CALIBRATED_SETPOINT reply into IrChannel. I carry these over untouched. The row and the writing side probably rely on the same pairings, so straightening the names here alone would move values into the wrong columns. If a reply carries too few bytes, the indexing fails as it does today, and since the entry is dropped only after storing, that value counts as not arrived.

What callers see otherwise stays put. The data handler casts its script to this class and the factory builds it from a communication manager, and neither of those is touched. ReadGeneralData keeps its signature, still clears the values table before queuing, and queues under the same key and status. Two complete reads requested back to back still each add a row after that clearing. Whether the table should hold only the newest one is a separate question that I leave alone.

The comments need to follow the behaviour. The field comment has to say that the buffer belongs to the running read, the one in ReadGeneralData has to promise a row only after every value has arrived, and the warning that the occupancy read must stay last no longer holds.

Tests should pin down the full read first: six replies give one row with the same values as before, including 300 for 0x01, 0x2C. Then, for each of the six offsets in turn, leaving out that one reply should leave the table empty. A repeated occupancy reply should still give a single row, and the same replies in a different order should give the same row. Finally, two reads requested before either runs, with the second missing its region reply, should give only the first node's row.

@@ -36,10 +36,30 @@
     private const byte OCCUPANCY_MODE_OVERRIDE = 0x19;
 
     /// <summary>
-    /// Holds values across the separate read replies of one general read. It is replaced at the
-    /// start of every ReadGeneralData, so replies from an earlier read cannot mix into a new row.
+    /// The values of one general read, in request order. This list drives the requests, the check
+    /// that every reply has arrived, and the choice of buffer field each reply fills.
+    /// </summary>
+    private static readonly GeneralValue[] GeneralValues =
+    {
+        new GeneralValue(REGION, 0x01, (data, message) => data.Region = message.Data[0]),
+        new GeneralValue(APPLICATION_MODE, 0x01, (data, message) => data.CalibratedSetpoint = message.Data[0]),
+        // Two bytes are combined high byte first. For example, 0x01, 0x2C gives 0x012C = 300.
+        new GeneralValue(CALIBRATED_SETPOINT, 0x02, (data, message) => data.IrChannel = (ushort)((message.Data[0] << 8) + message.Data[1])),
+        new GeneralValue(IR_GROUP_ADDR, 0x01, (data, message) => data.SetpointCorrectionFactor = message.Data[0]),
+        new GeneralValue(SETPOINT_CORRECTION_FACTOR, 0x01, (data, message) => data.Mode = message.Data[0]),
+        new GeneralValue(OCCUPANCY_MODE_OVERRIDE, 0x01, (data, message) => data.OccupancyModeOverride = message.Data[0])
+    };
+
+    /// <summary>
+    /// Holds values across the separate read replies of the general read that is running. It is
+    /// replaced when the queued read starts, so values of another read cannot mix into its row.
     /// </summary>
     private ActiLumeWirelessGeneralData _generalDataReadBuffer;
+
+    /// <summary>
+    /// The values the running general read still waits for, keyed by their offset in FEATURE_MB.
+    /// </summary>
+    private readonly Dictionary<byte, GeneralValue> _pendingGeneralValues = new Dictionary<byte, GeneralValue>();
 
     /// <summary>
     /// The Constructor for the <c>ActiLumeWirelessGeneralFeatureScript</c> FeatureScript.
@@ -84,15 +104,13 @@
     /// Reads the wireless general data from the device.
     /// 
     /// This method queues the action to execute the communications needed to read the device general type data.
+    /// If any of the values gets no reply, the read adds no row to the values table.
     /// </summary>
     /// <param name="node">The <c>NetworkNode</c> to read the values from.</param>
     internal void ReadGeneralData(NetworkNode node)
     {
-        // A fresh buffer starts every field at 0 until its reply arrives.
-        _generalDataReadBuffer = new ActiLumeWirelessGeneralData();
-
-        // The table is emptied before queuing, so it only gains a row once the whole read sequence
-        // completes.
+        // The table is emptied before queuing, and the read only adds its row once every value has
+        // arrived.
         FeatureData[FeatureSet.ActiLumeWirelessGeneral.Values].Clear();
         QueueAction(() => ReadGeneralMemory(node), FeatureSet.ActiLumeWirelessGeneral.Values, ReadWriteStatus.INITIALIZING, node);
     }
@@ -201,15 +219,22 @@
     protected void ReadGeneralMemory(NetworkNode node)
     {
 
-        // Six separate reads in this order. The reply for OCCUPANCY_MODE_OVERRIDE is what adds the
-        // row, so it must stay last. If that read gets no reply, no row is added. The
-        // CALIBRATED_SETPOINT read is two bytes long, and all the others are one byte.
-        ReadMemoryBank(FEATURE_MB, REGION, 0x01, HandleGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, APPLICATION_MODE, 0x01, HandleGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, CALIBRATED_SETPOINT, 0x02, HandleGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, IR_GROUP_ADDR, 0x01, HandleGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, SETPOINT_CORRECTION_FACTOR, 0x01, HandleGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, OCCUPANCY_MODE_OVERRIDE, 0x01, HandleGeneralMessage, node);
+        // The read state is reset here, inside the queued action, and not when the read is
+        // requested. A request made while this read waits or runs leaves its values alone.
+        _generalDataReadBuffer = new ActiLumeWirelessGeneralData();
+        _pendingGeneralValues.Clear();
+
+        // Every value is marked as outstanding before the first request goes out, so an early
+        // reply cannot make the read look complete.
+        foreach (GeneralValue value in GeneralValues)
+        {
+            _pendingGeneralValues.Add(value.Offset, value);
+        }
+
+        foreach (GeneralValue value in GeneralValues)
+        {
+            ReadMemoryBank(FEATURE_MB, value.Offset, value.Length, HandleGeneralMessage, node);
+        }
     }
     /// <summary>
     /// Burn-in state is read from the capabilities bank, not from FEATURE_MB.
@@ -256,40 +281,27 @@
     }
 
     /// <summary>
-    /// Translates the byte array received from the device into the read buffer, and adds the values row once the last value is read.
+    /// Translates the byte array received from the device into the read buffer, and adds the values row once every value has arrived.
     /// </summary>
     /// <param name="message">The <c>CommunicationMessage</c> returned from the node.</param>
     protected void HandleGeneralMessage(CommLayerInterface.CommunicationMessage message)
     {
         byte messageAddr = message.Addr;
 
-        // Replies are matched by their address. A reply with any other address is ignored.
-        if (messageAddr == REGION)
-        {
-            _generalDataReadBuffer.Region = message.Data[0];
-        }
-        else if (messageAddr == APPLICATION_MODE)
-        {
-            _generalDataReadBuffer.CalibratedSetpoint = message.Data[0];
-
-        }
-        else if (messageAddr == CALIBRATED_SETPOINT)
-        {
-            // Two bytes are combined high byte first. For example, 0x01, 0x2C gives 0x012C = 300.
-            _generalDataReadBuffer.IrChannel = (ushort)((message.Data[0] << 8) + message.Data[1]);
-        }
-        else if (messageAddr == IR_GROUP_ADDR)
-        {
-            _generalDataReadBuffer.SetpointCorrectionFactor = message.Data[0];
-        }
-        else if (messageAddr == SETPOINT_CORRECTION_FACTOR)
-        {
-            _generalDataReadBuffer.Mode = message.Data[0];
-        }
-        else if (messageAddr == OCCUPANCY_MODE_OVERRIDE)
-        {
-            _generalDataReadBuffer.OccupancyModeOverride = message.Data[0];
-            // The row is added only here, after the last of the six reads in the sequence.
+        // Replies are matched by their address. A reply is ignored if its address is not one of the
+        // general values, or if that value has already arrived in this read.
+        GeneralValue value;
+        if (!_pendingGeneralValues.TryGetValue(messageAddr, out value))
+        {
+            return;
+        }
+
+        value.Store(_generalDataReadBuffer, message);
+        _pendingGeneralValues.Remove(messageAddr);
+
+        // The row is added only here, by whichever reply completes the read.
+        if (_pendingGeneralValues.Count == 0)
+        {
             AddGeneralRow(_generalDataReadBuffer);
         }
     }
@@ -306,4 +318,22 @@
             AddBurnInRow(isBurnInMode);
         }
     }
+
+    /// <summary>
+    /// One value of the general read: where it lies in FEATURE_MB, how many bytes it takes, and how
+    /// its reply is stored in the read buffer.
+    /// </summary>
+    private sealed class GeneralValue
+    {
+        internal readonly byte Offset;
+        internal readonly byte Length;
+        internal readonly Action<ActiLumeWirelessGeneralData, CommLayerInterface.CommunicationMessage> Store;
+
+        internal GeneralValue(byte offset, byte length, Action<ActiLumeWirelessGeneralData, CommLayerInterface.CommunicationMessage> store)
+        {
+            Offset = offset;
+            Length = length;
+            Store = store;
+        }
+    }
 }
